The hammer and the perfume only leave the right hand when their own clip runs to its end. If the other one is used mid-clip, or the hand is switched off meanwhile, the first tool stays out: a spray cloud or a swung hammer that keeps touching riders long after its use is over.

Whatever cuts a clip short, its tool should be put away: at once when the other tool's clip starts, otherwise no later than the clip would have ended. An uninterrupted swing or spray should last as long as it does today, and the grenade and the held tools should behave as before.

The right hand has two tools that a clip brings out, the inspector hammer and the perfume. Each is shown by a ShowTool event and put away by a HideTool event registered on the same state. For the hammer the two events sit at 0 and at HammerClip + 0.2, for the perfume at 0.1 and at PerfumeClip. Nothing else puts them away: HandTools.Update only looks at heldTools, and those follow the animator's bools.

The weak point is that both HideTool events stand at the very end of their state. An animator event only fires while its state is playing, so a state left early never reaches it. Both states are entered by a trigger of their own name, and I take it that such a trigger can fire while the other state plays; that follows from how RegisterTransition is probably meant, and is worth checking. The consumables' cooldowns may make the overlap rare, but the hand should not rely on that.

Take perfume used at 0 and the hammer at 0.3. Under the present lines the cloud comes out at 0.1, the hammer at 0.3, and the hammer goes at 0.9. The perfume's HideTool was due at 0.6 of a state that has been left, so the cloud stays active until some later spray runs to its end. Its collider is a spray area in front of the player, so riders probably go on being sprayed for free. With the new lines the hammer's ShowTool finds another clip tool out and hides it, so the cloud is gone at 0.3 and the hammer still goes at 0.9.

The opposite order needs a little more. With the hammer at 0 and perfume at 0.2, the present lines leave the hammer out for good, while the cloud is out from 0.3 to 0.8. Relying on ShowTool alone would leave the hammer live for the 0.1 before the cloud appears. So the Perfume state also gets a HideTool for the hammer at 0, which puts it away at 0.2. When the hammer is not out, that event merely deactivates something already inactive.

Events that hide the other tool would cover this pair, but not a clip that ends with no other clip starting, for instance when the hand object is deactivated mid-swing and its animator probably comes back in its default state. For that, HandTools keeps the clip tool that is out and the time by which it must be gone, and Update puts it away once Time.time reaches it. Time.time keeps counting while the hand is off, so a hammer shown at 0, with the hand off from 0.3 to 1.3, is put away on the first Update after it returns. I prefer this to OnDisable, because switching children on or off while their parent is being deactivated is something the engine is touchy about.

I also considered dropping the HideTool events and letting the clock do all the work. That would leave one mechanism, but it could move the normal end of a swing by a frame. Keeping the events means an uninterrupted clip ends exactly where it does now, with the clock only as a limit. The limit cannot come early: it starts counting when the tool is shown and lasts the rest of the clip, 0.6 for the hammer and PerfumeClip less the 0.1 delay, about 0.5, for the cloud. If both land on the same frame, the second finds nothing left to do.

Those lengths now matter in two places, the state's registration and the limit, so they should not be written out twice. HammerStateTime stands for HammerClip + 0.2 and PerfumeDelay for the 0.1 before the cloud. Their values are what the lines use already, and HammerClip itself stays as it is, since the attack clip takes its length from it.

The left hand must not get this treatment. The grenade is shown by a clip as well, but it has a flight of its own afterwards, and a clock that hid it could swallow it before it explodes. So the left hand is given empty clipTools and clipTimes, and ShowTool for a name outside clipTools does what it does today: it finds the child and activates it. The held tools keep following their bools in the same loop.

Using the same tool again while it is still out deserves a thought. ShowTool only hides a different tool, so a repeated swing leaves the hammer active as now and just moves the limit forward. HideTool forgets the recorded tool only when the names match, so the Perfume state's early HideTool for the hammer cannot clear a record that belongs to the perfume.

A test should use perfume and then the hammer within 0.6, and check that the cloud is inactive as soon as the hammer is out and that the hammer is gone after its own time. The reverse order should show the hammer gone before the cloud appears. A third case switches the hand off mid-swing, waits past the limit, switches it on and expects no hammer after a frame. One plain swing and one plain spray should pin the present durations.

@@ -22,6 +22,10 @@
     public sealed partial class RouteScene
     {
         public const float GrenadeRadius = 3f, GrenadeThrowClip = 0.5f, HammerClip = 0.4f, PerfumeClip = 0.6f, SpillCleanTime = 1f;
+        /// <summary>How long the hammer's state lasts (the swing and its recovery): the hammer is out all along.</summary>
+        public const float HammerStateTime = HammerClip + 0.2f;
+        /// <summary>How far into its clip the perfume's cloud comes out.</summary>
+        public const float PerfumeDelay = 0.1f;
         /// <summary>The mop's layer: the one spills answer to.</summary>
         public const int MopLayer = 19;
 
@@ -118,16 +122,17 @@
             Fields.Set(hammer.AddComponent<InspectorHammer>(), ("controllerMask", (LayerMask)passengers), ("col", hammer.GetComponent<BoxCollider>()),
                 ("attackClip", Assets.Get<AnimationClip>("InspectorHammerSwing", c => c.length = HammerClip)));
             hammer.AddComponent<Rigidbody>().isKinematic = true;
-            right.RegisterTransition("InspectorHammer", "InspectorHammer", HammerClip + 0.2f, "Idle");
+            right.RegisterTransition("InspectorHammer", "InspectorHammer", HammerStateTime, "Idle");
             right.RegisterEvent("InspectorHammer", 0f, "ShowTool", "InspectorHammer");
-            right.RegisterEvent("InspectorHammer", HammerClip + 0.2f, "HideTool", "InspectorHammer");
+            right.RegisterEvent("InspectorHammer", HammerStateTime, "HideTool", "InspectorHammer");
 
             // Perfume: a spray cloud in front for its clip.
             var perfume = Tool(right, "Perfume", new Vector3(0f, 0f, 0.8f), new Vector3(1f, 1.5f, 1.2f));
             Fields.Set(perfume.AddComponent<Perfume>(), ("passengersMask", (LayerMask)passengers));
             perfume.AddComponent<Rigidbody>().isKinematic = true;
             right.RegisterTransition("Perfume", "Perfume", PerfumeClip, "Idle");
-            right.RegisterEvent("Perfume", 0.1f, "ShowTool", "Perfume");
+            right.RegisterEvent("Perfume", 0f, "HideTool", "InspectorHammer"); // a swing cut short by the spray
+            right.RegisterEvent("Perfume", PerfumeDelay, "ShowTool", "Perfume");
             right.RegisterEvent("Perfume", PerfumeClip, "HideTool", "Perfume");
 
             // The held tools: out while their bool is set.
@@ -141,26 +146,53 @@
             var pump = Tool(right, "WaterPump", new Vector3(0f, -1.2f, 0.6f), new Vector3(0.6f, 0.6f, 0.6f));
             Fields.Set(pump.AddComponent<WaterPump>(), ("triggerMask", (LayerMask)Physics.AllLayers), ("pumpForce", 1f));
             foreach (var held in new[] { mop, wipe, fan, pump }) held.AddComponent<Rigidbody>().isKinematic = true;
-            Fields.Set(right.GetComponent<HandTools>(), ("animator", right), ("heldTools", new[] { mop, wipe, fan, pump }));
-            Fields.Set(left.GetComponent<HandTools>(), ("animator", left), ("heldTools", new GameObject[0]));
+            Fields.Set(right.GetComponent<HandTools>(), ("animator", right), ("heldTools", new[] { mop, wipe, fan, pump }),
+                ("clipTools", new[] { hammer, perfume }), ("clipTimes", new[] { HammerStateTime, PerfumeClip - PerfumeDelay }));
+            // (The grenade is no clip tool: once thrown it flies on after its clip.)
+            Fields.Set(left.GetComponent<HandTools>(), ("animator", left), ("heldTools", new GameObject[0]),
+                ("clipTools", new GameObject[0]), ("clipTimes", new float[0]));
         }
     }
 
     /// <summary>
     /// What a hand's clips do to its tools: an event shows or puts away a tool (by name), and a held
     /// tool is out while the hand's bool of its name is set (the clips of the held states).
+    /// A clip tool is out for its clip only: a clip cut short never reaches the event that puts its
+    /// tool away, so the next clip tool shown replaces it, and it never stays longer than its time.
     /// </summary>
     public class HandTools : MonoBehaviour
     {
         [SerializeField] private Animator animator;
         [SerializeField] private GameObject[] heldTools;
-
-        public void ShowTool(string tool) => transform.Find(tool).gameObject.SetActive(true);
-
-        public void HideTool(string tool) => transform.Find(tool).gameObject.SetActive(false);
+        [SerializeField] private GameObject[] clipTools;
+        /// <summary>For each clip tool, the seconds from its showing to the end of its clip.</summary>
+        [SerializeField] private float[] clipTimes;
+
+        private GameObject _clipTool; // the clip tool that is out, if any
+        private float _putAwayAt;
+
+        public void ShowTool(string tool)
+        {
+            int clip = System.Array.FindIndex(clipTools, t => t.name == tool);
+            if (clip >= 0)
+            {
+                if (_clipTool != null && _clipTool.name != tool) HideTool(_clipTool.name);
+                _clipTool = clipTools[clip];
+                _putAwayAt = Time.time + clipTimes[clip];
+            }
+            transform.Find(tool).gameObject.SetActive(true);
+        }
+
+        public void HideTool(string tool)
+        {
+            transform.Find(tool).gameObject.SetActive(false);
+            if (_clipTool != null && _clipTool.name == tool) _clipTool = null;
+        }
 
         private void Update()
         {
+            // Its clip was cut short (another state, or the hand switched off meanwhile).
+            if (_clipTool != null && Time.time >= _putAwayAt) HideTool(_clipTool.name);
             foreach (var tool in heldTools)
                 if (tool.activeSelf != animator.GetBool(tool.name)) tool.SetActive(!tool.activeSelf);
         }
